In the segmentation settings dialog, the display toggles for centroid points, perimeter points and labels refresh the result record every time a value is written to them, even when the flag already holds that value. Writing the current state back therefore triggers a refresh although nothing about the display has changed. A toggle should refresh the result record only when its flag really changes, and should do nothing when the same value arrives again. A real change must still be stored and shown at once. Captions, toggle order and the values the toggles report stay as they are.

The three toggles share one shape. Each is a CheckBoxHeaderViewModel built from a caption key, a callback that receives the new value, and a callback that returns the current one. The receiving callback assigns x to its flag on the setting and then calls UpdateResultRecord. Nothing between entry and the refresh looks at what the flag held before, so the callback cannot tell a change from a repeat.

That is the fault. The comment above the toggles says the record is refreshed after every single change, but the code refreshes after every write. A checkbox view model can plausibly be handed the value it already has, for instance when a binding pushes its state back or some code sets the toggles to a known state. Whether CheckBoxHeaderViewModel filters such repeats itself still has to be checked. Even if it does, the callbacks here should honour their own stated rule, because they own both the flag and the decision to refresh.

Take ShowLabel as true and let the label toggle receive true. Under the present lines the flag is assigned true again and UpdateResultRecord runs once, for a state identical to the one before. Under the new lines the current value is read first, true equals true, and the callback returns with no assignment and no refresh. If the toggle then receives false, both versions store false and call UpdateResultRecord exactly once, so a genuine change behaves as it does today.

A sequence shows the difference more clearly. Starting with ShowPerimeterPoints at false, the writes true, true, false give three refreshes today. With the comparison in place they give two, one for each transition, and the flag ends at false either way. The refresh still follows the assignment directly, which matters because the record presumably reads the flags while it rebuilds; refreshing before the store would show the old state.

The smallest fix would be the same comparison pasted into each of the three callbacks. I don't favour that, because the bodies already differ only in the flag they touch, and the rule would then live in three copies that can drift apart. A small private method, CreateDisplayToggle, can take the caption key, a reader and a writer, and hold the comparison, the store and the refresh in one place. Each toggle is then reduced to what is particular to it: its key and its flag. The method has to be an instance method, since it calls UpdateResultRecord on the view model.

I also considered remembering the last written value inside each toggle and comparing against that. It is worse, because the setting object is also handed to the parameter page, so a private copy could disagree with it. Reading the flag through the same reader that supplies the checkbox state keeps the setting as the only source of truth. If something else changes the flag between two writes, the comparison sees the new value, and a write that reverses it still counts as a change.

One consequence deserves a plain statement. If other code alters a flag directly without refreshing, and the toggle then receives that same value, the toggle will no longer refresh the record as a side effect. I think that is right, since the code that changed the flag owes the refresh, but anyone who writes these flags outside the toggles should be checked for it. The first write after the dialog is built follows the same rule: it refreshes only if it differs from what the setting holds.

Around this, little has to move. The reader and writer parameters use Func and Action, so the file needs the System namespace imported. The header comment says each toggle refreshes the record at once, and the comment above the toggles describes an unconditional write and refresh; both need the condition added or they become false. The caption keys stay exactly as they are, the three public properties receive their toggles in the same sequence, and the constructor keeps its signature, so the registration that creates this view model for an AtomDLSegment atom is unaffected. I keep passing lambdas to CheckBoxHeaderViewModel rather than the delegates themselves, so nothing depends on the exact delegate types its constructor declares.

A test should pin down, for each of the three toggles, that a repeated value causes no refresh and leaves the flag alone, and that a differing value is stored and causes exactly one refresh, in both directions. It should also check that each toggle touches only its own flag, because a mix-up between reader and writer is the likeliest slip once the bodies are shared: a toggle that compared against one flag and wrote another would sometimes swallow real changes. Finally, a flag altered directly on the setting should be what the toggle reports and compares against next.

@@ -2,7 +2,8 @@
  * Assembles the segmentation tool's settings dialog on top of AtomDLSettingViewModelBase. It
  * creates the parameter and result pages for the atom's AtomDLSegmentSetting. It then adds three
  * display toggles (centroid points, perimeter points and labels) to the inherited graphics page.
- * Each toggle edits one flag of the setting and refreshes the result record at once. Pages are
+ * Each toggle edits one flag of the setting and refreshes the result record at once, but only
+ * when the flag really changes. Pages are
  * registered in a fixed order with the ROI page selected first.
  */
 using DALMELIO.Algorithm.Models;
@@ -13,6 +14,7 @@
 
 
 using DALMELIO.Algorithm.Models.DeepLearning;
+using System;
 
 namespace DALMELIO.Algorithm.ViewModels.DeepLearning.Segment
 {
@@ -33,39 +35,17 @@
             this._paremeterPageVM = new AtomDLSegmentParamPageViewModel(this, setting);
             this._resultPageVM = new AtomDLSegmentResultPageViewModel(this, this.ResultRecordVM);
 
-            // Each of the three toggles writes its flag into the setting and then calls
-            // UpdateResultRecord. The result record is therefore refreshed after every single
-            // change, not once for all three.
-            IsShowCentroidsPoints = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowSegmentCentroidsPoints",
-                                (x) =>
-                                {
-                                    setting.ShowCentroidsPoints = x;
-                                    this.UpdateResultRecord();
-                                },
-                                () =>
-                                {
-                                    return setting.ShowCentroidsPoints;
-                                });
-            IsShowPerimeterPoints = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowPerimeterPoints",
-                                (x) =>
-                                {
-                                    setting.ShowPerimeterPoints = x;
-                                    this.UpdateResultRecord();
-                                },
-                                () =>
-                                {
-                                    return setting.ShowPerimeterPoints;
-                                });
-            IsShowLabel = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowSegmentLabel",
-                                (x) =>
-                                {
-                                    setting.ShowLabel = x;
-                                    this.UpdateResultRecord();
-                                },
-                                () =>
-                                {
-                                    return setting.ShowLabel;
-                                });
+            // Each of the three toggles edits its own flag of the setting. The result record is
+            // refreshed after every single real change, not once for all three.
+            IsShowCentroidsPoints = CreateDisplayToggle("Atom.Algorithm2D.ShowSegmentCentroidsPoints",
+                                () => setting.ShowCentroidsPoints,
+                                (x) => setting.ShowCentroidsPoints = x);
+            IsShowPerimeterPoints = CreateDisplayToggle("Atom.Algorithm2D.ShowPerimeterPoints",
+                                () => setting.ShowPerimeterPoints,
+                                (x) => setting.ShowPerimeterPoints = x);
+            IsShowLabel = CreateDisplayToggle("Atom.Algorithm2D.ShowSegmentLabel",
+                                () => setting.ShowLabel,
+                                (x) => setting.ShowLabel = x);
 
 
             // The toggles are added to the graphics page in the order centroids, perimeter points,
@@ -83,5 +63,22 @@
             this.SelectedPageVM = this._roiPageVM;
         }
         #endregion
+
+        // Builds a toggle for one display flag. Writing the value the flag already holds is
+        // ignored, so the result record is refreshed only when the display really changes.
+        private CheckBoxHeaderViewModel CreateDisplayToggle(string header, Func<bool> getter, Action<bool> setter)
+        {
+            return new CheckBoxHeaderViewModel(header,
+                                (x) =>
+                                {
+                                    if (getter() == x)
+                                    {
+                                        return;
+                                    }
+                                    setter(x);
+                                    this.UpdateResultRecord();
+                                },
+                                () => getter());
+        }
     }
 }
